The checkboxes in the calendar side pane can only be switched one at a time. Someone who wants to see a single appointment type, or to get back to all of them, has to click every box in turn. Ctrl+click on a checkbox should give every other appointment-type checkbox in the pane the state the clicked one has just taken. Hosts should still receive AppointmentTypeOptionClicked once for each option that changes, so one Ctrl+click can now raise it several times. By the time the events for the other options arrive, all options should already hold their final state. A plain click must work as it does today.

Each appointment-type checkbox in the pane is independent today. A toggle runs checkBox_CheckedChanged, which copies Checked into the option's Selected and raises AppointmentTypeOptionClicked with that one option. Nothing in the handler looks at the keyboard or at the neighbouring boxes, so holding Ctrl makes no difference. With eight types on, leaving just one on takes seven clicks, and restoring the full set takes seven more.

Take three visible types that are on, off and off. A Ctrl+click on the third gives on, off, on under the present lines, with one event for the third option. Under the new lines the result is on, on, on. The third option is announced first by its own toggle and the second is announced after it; the first was already on and raises nothing. If the same starting set gets a Ctrl+click on the first box, that box goes off, the other two already match, and the outcome is one event, exactly as today.

The gesture belongs in Click rather than in CheckedChanged. CheckedChanged also runs when code sets Checked, and a programmatic change that happens to coincide with a held Ctrl key should not sweep across the whole list. A WinForms CheckBox with automatic checking flips its state before it raises Click, so checkBox_Click can read Checked and treat it as the state to spread. It does nothing unless ModifierKeys contains Keys.Control, which leaves the plain click on its present path.

I prefer a modifier to an extra "all" checkbox or a button because either of those needs a caption, and captions here are translated. A new control would need a new resource text outside this class, and it would take up room in a narrow pane. The cost of Ctrl+click is that users have to be told about it. That seems acceptable for a shortcut that removes nothing they already rely on, and a visible control can still be built on the same method later.

The obvious way to spread the state is to assign Checked on each box and let the existing handler raise the event as it goes. That exposes half-finished states: the first event would arrive while later options still hold their old values. A host that reads all options on each event would then work from a mixture. ScheduleBaseView both subscribes to AppointmentTypeOptionClicked and calls DrawItems, so I also have to allow for a host that rebuilds the boxes in response, which would dispose controls in the middle of my loop.

So SetAllItemsSelected works in two passes. It first collects the boxes whose Checked differs from the wanted state and sets them while _settingAllItems is bound to true. During that pass checkBox_CheckedChanged still writes Selected but holds back the event. Only then does it raise the event for each collected option. The options are taken from the tags into a list before the first event goes out, so a rebuild triggered by one of those events cannot disturb the remaining ones.

The suppression flag is a DynamicallyBindable<bool> held true by a using block. That puts the value back even if an option's setter throws, so a failure in one sweep cannot leave later single clicks silent. A plain bool field would need its own try and finally to give the same assurance.

I keep one event per option rather than introducing a separate event for the whole sweep. Existing subscribers take an AppointmentTypeOptionClickedEventArgs carrying a single option, and a new event would reach none of them until each was changed. The drawback is that a host doing heavy work per event does it several times for one Ctrl+click, though no more often than if the user had clicked the same boxes individually. Because the options are final before the sweep's events start, such a host could later fold the repeats together safely.

One ordering detail remains. The clicked box raises its own event from CheckedChanged, before Click runs, so at that moment the other options have not moved yet. If a host calls DrawItems from inside that first event, the old box loses its Click handler and the sweep does not happen; the click then acts as an ordinary toggle. I expect hosts to refresh their calendar there rather than redraw the pane, but that still has to be checked in the subscribers.

Three places now need the checkboxes tagged with an AppointmentTypeOption: the translation loop, the clean-up of old boxes in DrawItems, and the sweep. The first two already spell out that test in different ways, so I put it into a private ItemCheckBoxes property and use it in all three. The translation loop selects the same controls as before and sets the same text. DrawItems still takes a ToList snapshot before it removes anything, since the property enumerates the live control collection.

DrawItems also has to attach checkBox_Click next to the CheckedChanged handler and detach it when it discards an old box, so both subscriptions have the same lifetime. The sweep reaches only boxes that are in the panel. Since there is one checkbox per visible category, hidden categories keep their Selected value. That seems right to me: a user should not change something that the pane does not display.

A test should pin the mixed case above: on, off, off becomes on, on, on, with exactly one event for each option that changed and none for the first. Another should check inside the handler that every option already has its final value when the second event arrives. A third should have a handler call DrawItems during one of the sweep's later events and confirm that the remaining options are still announced. Without Ctrl, one click must change one option and raise one event. ModifierKeys reads the real keyboard state, so an automated test probably has to simulate the key or call SetAllItemsSelected through reflection.

@@ -3,6 +3,8 @@
  * checkboxes and an optional pair of radio buttons choosing target or scheduled dates. The host
  * supplies calendar info, look and the category list; DrawItems rebuilds one checkbox per visible
  * category, bound to its Selected flag, and each toggle raises AppointmentTypeOptionClicked.
+ * Ctrl+click on a checkbox gives all the others the same state and raises the event for each
+ * option that changes.
  * SetAndRestoreClientSettings restores the splitter position and saved date ranges from a settings
  * object and writes later splitter moves back into it. The visible-range properties widen the
  * shown months by two weeks on each side. The date-type section shows only while
@@ -453,20 +455,10 @@
 
         private void TranslateItemCheckBoxes()
         {
-            foreach (var control in _itemPanel.Controls)
-            {
-                // Only checkboxes tagged with an AppointmentTypeOption are relabelled; any other
-                // control in the panel is left alone.
-                var checkBox = control as CheckBox;
-                if (checkBox == null)
-                    continue;
-
-                var appointmentTypeOption = checkBox.Tag as AppointmentTypeOption;
-                if (appointmentTypeOption == null)
-                    continue;
-
-                checkBox.Text = appointmentTypeOption.GetText();
-            }
+            // Only checkboxes tagged with an AppointmentTypeOption are relabelled; any other
+            // control in the panel is left alone.
+            foreach (var checkBox in ItemCheckBoxes)
+                checkBox.Text = ((AppointmentTypeOption)checkBox.Tag).GetText();
         }
 
         #endregion
@@ -498,9 +490,10 @@
                 // ToList snapshots the old checkboxes so they can be removed while looping. Each
                 // one is unhooked and unbound before disposal, so it no longer writes to its
                 // option.
-                foreach (var oldCheckBox in _itemPanel.Controls.OfType<CheckBox>().Where(c => c.Tag is AppointmentTypeOption).ToList())
+                foreach (var oldCheckBox in ItemCheckBoxes.ToList())
                 {
                     oldCheckBox.CheckedChanged -= checkBox_CheckedChanged;
+                    oldCheckBox.Click -= checkBox_Click;
                     oldCheckBox.DataBindings.Clear();
                     _itemPanel.Controls.Remove(oldCheckBox);
                     oldCheckBox.Dispose();
@@ -533,6 +526,7 @@
                     h += checkBox.Height;
                     
                     checkBox.CheckedChanged += checkBox_CheckedChanged;
+                    checkBox.Click += checkBox_Click;
 
                     _itemPanel.Controls.Add(checkBox);
                 }
@@ -546,6 +540,48 @@
         }
 
         /// <summary>
+        /// The checkboxes in the item panel that DrawItems tagged with an AppointmentTypeOption.
+        /// </summary>
+        private IEnumerable<CheckBox> ItemCheckBoxes
+        {
+            get { return _itemPanel.Controls.OfType<CheckBox>().Where(c => c.Tag is AppointmentTypeOption); }
+        }
+
+        /// <summary>
+        /// SetAllItemsSelected binds this to true while it changes the checkboxes, so
+        /// checkBox_CheckedChanged updates the options without raising the pane event.
+        /// </summary>
+        readonly DynamicallyBindable<bool> _settingAllItems = new DynamicallyBindable<bool>();
+
+        /// <summary>
+        /// Click comes after the checkbox has toggled, so Checked is already the new state. With
+        /// Ctrl held, that state is given to all the other checkboxes.
+        /// </summary>
+        private void checkBox_Click(object sender, EventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                SetAllItemsSelected(((CheckBox)sender).Checked);
+        }
+
+        /// <summary>
+        /// Changes every differing checkbox first and raises the events afterwards, so a handler
+        /// sees all options in their final state and may safely call DrawItems.
+        /// </summary>
+        private void SetAllItemsSelected(bool selected)
+        {
+            var changedCheckBoxes = ItemCheckBoxes.Where(c => c.Checked != selected).ToList();
+
+            using (_settingAllItems.BoundTo(true))
+            {
+                foreach (var checkBox in changedCheckBoxes)
+                    checkBox.Checked = selected;
+            }
+
+            foreach (var option in changedCheckBoxes.Select(c => (AppointmentTypeOption)c.Tag).ToList())
+                FireAppointmentTypeOptionClicked(option);
+        }
+
+        /// <summary>
         /// The casts assume the sender is a checkbox that DrawItems tagged with an
         /// AppointmentTypeOption.
         /// </summary>
@@ -557,9 +593,16 @@
 
             appointmentTypeOption.Selected = checkBox.Checked;
 
-            if (AppointmentTypeOptionClicked != null)
-                AppointmentTypeOptionClicked
-                    .Invoke(this, new AppointmentTypeOptionClickedEventArgs(appointmentTypeOption));
+            if (_settingAllItems.Value == false)
+                FireAppointmentTypeOptionClicked(appointmentTypeOption);
+        }
+
+        private void FireAppointmentTypeOptionClicked(AppointmentTypeOption appointmentTypeOption)
+        {
+            var optionClicked = AppointmentTypeOptionClicked;
+
+            if (optionClicked != null)
+                optionClicked(this, new AppointmentTypeOptionClickedEventArgs(appointmentTypeOption));
         }
 
         /// <summary>
